Drawing a rotated cube or frustum through DiGizmos means changing the shared gizmo matrix by hand, working out the right transform, and remembering to put the old value back. Colour has the same problem. A forgotten restore, or an exception in between, changes every later gizmo from any caller.

Code holding a DiGizmos should be able to draw solid cubes, wire cubes and frustums turned about their own centre without disturbing the current colour or matrix. It should also be able to bound a group of draws so both values are always restored afterwards. Existing calls must behave exactly as today.

The class is a thin layer over UnityEngine.Gizmos, and its color and matrix properties read and write Unity's static state directly. Nothing in it puts a value back. The comments on both properties tell the caller to do that, and the header warns that a value set there reaches every later draw from any caller. The hazard is understood, but the only protection against it is discipline at each call site.

Orientation is where this hurts most. DrawCube takes a center and a size, DrawFrustum takes a center and lens values, and neither has anywhere to put a rotation. The frustum comment says to set matrix first to orient it. So a caller who wants one tilted box has to read the matrix, build a new one, assign it, draw, and assign the old one back.

The advice to set matrix first also hides a trap. Suppose the matrix is identity and I want a wire cube at (5,0,0), size (4,1,1), turned 90 degrees about y. If I assign a pure rotation to matrix and call the present DrawWireCube with that center, the rotation applies to the center as well, and the box lands around (0,0,-5). To get it right, the position has to go into the matrix and the shape has to be drawn at zero. That is easy to get wrong and belongs in one place.

I see two related needs: a way to bound a group of draws so that color and matrix come back, and rotated versions of the shapes that cannot be oriented by argument. The second is a direct use of the first, so I build the scope and let the rotated draws go through it. There is then only one piece of code that knows how to restore the state.

The scope is a small disposable value returned by BeginScope. It holds the color and the matrix as they are when it opens and writes both back on Dispose. In a using statement the restore also happens when the drawing code throws, which a plain assignment after the draw does not give. I prefer this to a push and pop pair, because that would need a stack held by the class, which today has no fields, and a missed pop would bring back the same leak. I make it a struct because gizmo code tends to run on every repaint, and a heap object for each rotated box would be waste.

BeginScope comes in three forms. Without arguments it only remembers the state, and the caller may then set whatever it likes. With a Color it also sets that colour. With a position and a rotation it moves the drawing space. Each form captures the state before assigning anything, so if building the transform fails, the shared values have not been touched.

The positional form multiplies the current matrix by the new transform and does not replace it. This matters for agreement with the present draws, which all go through whatever matrix is current. If the rotated cube ignored an outer matrix, the same center would mean two different places depending on the overload. Multiplying on the right means the shape is turned first, then moved to center, and then carried through the outer matrix. It also makes nested scopes behave as one would expect, with the inner position relative to the outer one.

With the new overload, the same wire cube at (5,0,0), size (4,1,1), turned 90 degrees about y, is drawn at zero under a matrix that rotates and then translates by (5,0,0). It spans 4.5 to 5.5 on x and -2 to 2 on z, where the unrotated call spans 3 to 7 on x and -0.5 to 0.5 on z. After the call the matrix is identity again. If the caller has a translation of (0,2,0) in place beforehand, the box is centred at (5,2,0), and that translation is what remains when the call returns. With an identity rotation the new overload puts the box where the present one does.

A colour example shows the other half. Say color is white and a helper wants one red cube. Today, assigning red and drawing leaves red in the static state, so the next caller who does not set a colour also draws in red. Inside a scope opened with red, the cube is red, and white is back once the using block ends, because Dispose assigns the captured value itself. Nothing is inverted or recomputed on the way back, so no rounding builds up in the matrix either.

I put the rotation directly after the center in the new overloads, the same order the DrawMesh signatures use for position and rotation. Because the rotation is an extra parameter, the new cube and frustum methods differ in parameter count from the present ones, so an existing call cannot start binding to a new one. The bodies of the existing methods stay as they are, as do the getters and setters.

There is a limit on who can reach this. The additions are public members of the class and not of IGizmos, and the program maps IGizmos to DiGizmos in its type map. Code that asks for the interface probably holds an IGizmos, so it does not see the new members until the interface gains them or the code holds the concrete type. Widening the interface would force every other implementation to follow, possibly including test doubles, so that is a separate decision. The header should say this openly.

A few misuses deserve thought. Scopes disposed out of order leave the state of whichever is disposed last, which using blocks prevent by their shape. Disposing one twice writes the same captured values again. A default StateScope that never came from BeginScope would write a zero matrix and a clear colour, so the struct comment points to BeginScope as the only source. A default Quaternion is not a valid rotation, and callers should pass Quaternion.identity when they want none.

Some comments need to follow. The header opens by saying each call is forwarded unchanged, which is not true of a rotated draw, so it has to separate the plain forwards from the additions. The frustum comment should point to the overload with a rotation, and the comments on color and matrix should name the scope as the easy way to do the restoring they ask for.

Tests should concentrate on state, since the pixels are hard to check. I would set a known color and matrix, open each form of scope, confirm the values inside, and confirm both originals afterwards, including when the block throws. For the positional form, I would start from a non-identity matrix and check that a transformed point matches the outer matrix applied to the rotated and moved point, which pins the multiplication order. Nested scopes should unwind one level at a time. Whether the rotated draws can be called outside a gizmo callback in a test still has to be checked; if they can, the same before and after comparison covers them.

@@ -1,9 +1,13 @@
 /*
- * Forwards each gizmo drawing call unchanged to UnityEngine.Gizmos behind the IGizmos interface,
- * so code written against the interface can draw gizmos through this class. It has no fields of
- * its own: color and matrix read and write Unity's shared static gizmo state. A value set there
- * therefore affects every later draw from any caller, and each draw uses whatever color and matrix
- * are current when it runs.
+ * Draws gizmos through UnityEngine.Gizmos behind the IGizmos interface, so code written against the
+ * interface can draw through this class. A call that has a counterpart there is forwarded unchanged.
+ * It has no fields of its own: color and matrix read and write Unity's shared static gizmo state. A
+ * value set there therefore affects every later draw from any caller, and each draw uses whatever
+ * color and matrix are current when it runs.
+ *
+ * BeginScope and the draws that take a rotation for a cube or a frustum are additions of this class
+ * and not part of IGizmos. They put color and matrix back to what they found: a scope when it is
+ * disposed, a rotated draw before it returns.
  */
 using UnityEngine;
 /// <summary>
@@ -39,6 +43,25 @@
         UnityEngine.Gizmos.DrawWireCube(center, size);
     }
 
+    /// <summary>
+    /// Draws the wire cube turned by rotation about its own center. size is the full edge length
+    /// along the turned axes. The current matrix still applies, and is unchanged afterwards.
+    /// </summary>
+    public void DrawWireCube (Vector3 center, Quaternion rotation, Vector3 size) {
+        using (BeginScope(center, rotation)) {
+            UnityEngine.Gizmos.DrawWireCube(Vector3.zero, size);
+        }
+    }
+
+    /// <summary>
+    /// Solid counterpart of the DrawWireCube overload that takes a rotation.
+    /// </summary>
+    public void DrawCube (Vector3 center, Quaternion rotation, Vector3 size) {
+        using (BeginScope(center, rotation)) {
+            UnityEngine.Gizmos.DrawCube(Vector3.zero, size);
+        }
+    }
+
     public void DrawCube (Vector3 center, Vector3 size) {
         UnityEngine.Gizmos.DrawCube(center, size);
     }
@@ -139,7 +162,18 @@
     }
 
     /// <summary>
-    /// The frustum is drawn at center through the current matrix, so set matrix first to orient it.
+    /// Draws the frustum at center, turned by rotation about that point. The current matrix still
+    /// applies, and is unchanged afterwards.
+    /// </summary>
+    public void DrawFrustum (Vector3 center, Quaternion rotation, float fov, float maxRange, float minRange, float aspect) {
+        using (BeginScope(center, rotation)) {
+            UnityEngine.Gizmos.DrawFrustum(Vector3.zero, fov, maxRange, minRange, aspect);
+        }
+    }
+
+    /// <summary>
+    /// The frustum is drawn at center through the current matrix, so set matrix first to orient it,
+    /// or use the overload that takes a rotation.
     /// </summary>
     public void DrawFrustum (Vector3 center, float fov, float maxRange, float minRange, float aspect) {
         UnityEngine.Gizmos.DrawFrustum(center, fov, maxRange, minRange, aspect);
@@ -147,7 +181,7 @@
 
     /// <summary>
     /// The value stays in Unity's static state until changed, so restore it if other code draws
-    /// afterwards.
+    /// afterwards, or set it inside a BeginScope, which restores it.
     /// </summary>
     public Color color {
         get { return UnityEngine.Gizmos.color;}
@@ -156,10 +190,57 @@
 
     /// <summary>
     /// Applies to every later gizmo draw; save the old value and restore it after drawing so the
-    /// transform does not carry over to other callers.
+    /// transform does not carry over to other callers. BeginScope does both.
     /// </summary>
     public Matrix4x4 matrix {
         get { return UnityEngine.Gizmos.matrix;}
         set { UnityEngine.Gizmos.matrix = value;}
     }
+
+    /// <summary>
+    /// Remembers color and matrix and puts both back when the returned scope is disposed. Open it
+    /// in a using statement, so that an exception thrown while drawing cannot leave them changed.
+    /// </summary>
+    public StateScope BeginScope () {
+        return new StateScope(color, matrix);
+    }
+
+    /// <summary>
+    /// As BeginScope(), with color set to scopeColor for the draws inside.
+    /// </summary>
+    public StateScope BeginScope (Color scopeColor) {
+        StateScope scope = BeginScope();
+        color = scopeColor;
+        return scope;
+    }
+
+    /// <summary>
+    /// As BeginScope(), with the draws inside turned by rotation and moved to position. This is
+    /// applied on top of the current matrix, not in place of it, so in nested scopes the inner
+    /// position is relative to the outer one.
+    /// </summary>
+    public StateScope BeginScope (Vector3 position, Quaternion rotation) {
+        StateScope scope = BeginScope();
+        matrix = matrix * Matrix4x4.TRS(position, rotation, Vector3.one);
+        return scope;
+    }
+
+    /// <summary>
+    /// Holds the color and matrix to restore. Obtain it from BeginScope only: a default value
+    /// remembers nothing and would restore a zero matrix.
+    /// </summary>
+    public struct StateScope : System.IDisposable {
+        private readonly Color previousColor;
+        private readonly Matrix4x4 previousMatrix;
+
+        internal StateScope (Color previousColor, Matrix4x4 previousMatrix) {
+            this.previousColor = previousColor;
+            this.previousMatrix = previousMatrix;
+        }
+
+        public void Dispose () {
+            UnityEngine.Gizmos.color = previousColor;
+            UnityEngine.Gizmos.matrix = previousMatrix;
+        }
+    }
 }
